Loading a set of Layout experiences is slower than it needs to be: each file is requested only after the previous one has arrived, so the user waits for the sum of all downloads. Layout files should be fetched several at a time, within a modest limit, with the loader still receiving them in the order given. While a set of several is loading, the progress value should climb once across the set, and the list of zip files may stay empty until fetching ends. A cancelled load should never report missing files as an error.

The slow part is the loop in LoadExperienceFilesAsync. It awaits RequestExperienceAsync for one entry, stores the path if there is one, and only then moves to the next entry. Nothing in one request depends on the result of another, yet the total time is the sum of all of them. The only step that needs the whole set is the single LoadFromZips call afterwards. The PMI experience manager passes a list of experiences through this path, so the wait falls directly on a user opening a model.

To put illustrative numbers on it, take five layouts A to E that each need two seconds to fetch. The present loop takes about ten seconds before LoadFromZips can begin. With four requests in flight, A to D overlap and E starts as soon as one of them ends, so the same set takes about four seconds if the connection can carry it. With a saturated link the gain is smaller, but the round trips still overlap.

Starting every request at once with one Task.WhenAll is the shortest way to write this, but a large list would then open as many requests as it has entries. I prefer a fixed ceiling of four, held in MaxLayoutRequests. A small number of workers take entries from a queue, so a slow file occupies one worker while the others carry on. Fixed batches of four would be simpler still, but each batch would wait for its slowest member.

Order needs care, because requests now finish in any order. The present loop adds paths in list order, and LoadFromZips may rely on that. Each worker therefore writes its result into an array slot matching the entry's position, and ZipFileNames is filled from that array afterwards. If B comes back null in the five-layout example, the present code yields A, C, D, E. The new code yields the same four in the same order, even if E arrives before A.

Repeated entries are the next hazard. Today a second entry with the same Id is requested after the first has finished, and probably finds the file already in the cache. Requested together, the two would probably write to the same cache file at the same time. I group positions by Id and let one worker handle a group from start to end. For ids 7, 9, 7 the groups are positions 0 and 2, then position 1, so the two requests for 7 never overlap. Both still contribute a path, as they do now.

The approach rests on the cache manager accepting overlapping RequestExperienceAsync calls. Several features hold their own ExperienceFileLoaded and start background loads, so overlapping calls are probably possible already, but the manager's handling of them still has to be checked before this ships. The same check should confirm that two different Ids never map to one cache file.

Progress cannot stay as it is for these loads. The property simply returns _cacheManager.Progress, one value for the whole manager, and with four requests running it would probably jump between them. For a set of two or more layouts I report the number of finished requests divided by the size of the set. Five layouts give 0, 0.2, 0.4 and so on up to 1. This is coarser within a single file, but it only moves forward, which suits callers that feed it to a progress panel while they poll IsComplete.

A list with one layout is different. Counting finished files would make the bar sit at 0 and then jump to 1, which is worse than today. So _layoutCount stays at 0 for a single entry and Progress keeps returning the manager's value. The single-file LoadInBackground also sets _layoutCount to 0, so a layout count never leaks into that kind of load. Both counters are volatile, since they are written on worker threads and read by whichever thread polls, and the finished count goes up through Interlocked.Increment.

Failure has to keep its meaning. Today an exception from one request leaves the loop, so no later file is requested, and the catch block records the error. With several workers, one failing would not stop the others by itself. I create a token source linked to the load's own token, and a worker that catches an exception cancels it and rethrows. The others finish the request they are on and take no more. Awaiting Task.WhenAll then throws the original exception, so its message still reaches the caller.

Cancellation uses the same mechanism, because cancelling the load also cancels the linked source. Up to four requests may run to their end rather than one, as RequestExperienceAsync takes no token. The present loop returns quietly when it notices the cancellation between files. Workers also return normally, so the caller of the new method has to test cancelToken itself before it looks at the count. Otherwise a load cancelled early, with nothing obtained, would look like a set of missing files.

Moving that test also closes a small gap. At present, if the load is cancelled during the last request and none of the files could be obtained, the count check runs first and sets IsError on a load the user has abandoned. With the cancellation test first, that case ends without an error. When files were obtained, the result is the same as before: the method returns without calling LoadFromZips.

ZipFileNames changes in one visible respect. Today it grows while files arrive. Now it stays empty until the requests have ended and is then filled in one step. I do this in a finally block so that a failed or cancelled load still leaves the paths it did obtain, as the present loop does. The property's comment should say when the list is filled, so that nobody polls it for partial results.

The odd inputs come out as they should. An empty list produces no groups and no workers, Task.WhenAll completes at once, and the count check reports the same unavailable message as now. A null list still fails on experienceFiles.Count inside the existing try, so the reported error is unchanged. A null entry now fails while the groups are built, before any request starts, and ends in the same catch.

Tests should pin the behaviour rather than the timing. With a fake cache manager whose requests complete on demand, I would check that no more than four are open at once, that finishing them in reverse still gives list order, and that repeated Ids never overlap. A failing request should set IsError and start nothing further. Cancelling with nothing obtained should leave IsError false. Progress should read 0.5 after one of two layouts, and follow the manager's value for a list of one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using XR.General;
@@ -17,6 +19,21 @@
 
         private readonly CancellationTokenSource _cancelTokenSource;
 
+        /// <summary>
+        ///     The most Layout files that are requested at the same time.
+        /// </summary>
+        private const int MaxLayoutRequests = 4;
+
+        /// <summary>
+        ///     Number of files in the current Layout load, or 0 if progress comes from the cache manager.
+        /// </summary>
+        private volatile int _layoutCount;
+
+        /// <summary>
+        ///     Number of requests that have finished in the current Layout load.
+        /// </summary>
+        private volatile int _layoutsFinished;
+
         public ExperienceFileLoaded(IExperienceFileLoader loader)
         {
             _loader = loader;
@@ -46,8 +63,18 @@
 
         /// <summary>
         ///     The progress in downloading the file. 0.0 - 1.0
-        /// </summary>
-        public float Progress => _cacheManager.Progress;
+        ///     When several Layout files are loaded, this is the share of files that have finished.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // The cache manager has one progress value, which says little while several
+                // requests are running.
+                var layoutCount = _layoutCount;
+                return layoutCount == 0 ? _cacheManager.Progress : (float)_layoutsFinished / layoutCount;
+            }
+        }
 
         /// <summary>
         ///     The location of the zip file on the client.
@@ -56,6 +83,7 @@
 
         /// <summary>
         ///     The location of the zip files on the client (for Factory Layout types).
+        ///     Filled in the order of the requested experiences, once all requests have ended.
         /// </summary>
         public List<string> ZipFileNames { get; private set; }
 
@@ -68,6 +96,8 @@
         /// <param name="expPath">Full path to file that is to be loaded. Ignored if string is empty.</param>
         public void LoadInBackground(bool forceDownload = false, string expPath = "")
         {
+            _layoutCount = 0;
+
             // Fire-and-forget: failures are reported only through IsError and Error, and callers
             // poll IsComplete and Progress.
             Task.Run(async () => await LoadExperienceFileAsync(_cancelTokenSource.Token, forceDownload, expPath));
@@ -75,6 +105,7 @@
 
         /// <summary>
         /// Loads from multiple experience Layout files in a background thread.
+        /// Several files are downloaded at the same time.
         /// </summary>
         /// <param name="modelId">Guid of the model the layouts are for.</param>
         /// <param name="experienceFiles">List of Layout experiences to download.</param>
@@ -275,18 +306,12 @@
             try
             {
                 ZipFileNames = new List<string>();
-                for (var i = 0; i < experienceFiles.Count; i++)
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    var zipFile = await _cacheManager.RequestExperienceAsync(modelId, experienceFiles[i].Id, experienceFiles[i].File);
-                    if (!string.IsNullOrEmpty(zipFile))
-                    {
-                        ZipFileNames.Add(zipFile);
-                    }
+                await RequestLayoutFilesAsync(cancelToken, modelId, experienceFiles);
+
+                // Checked before the count, because a cancelled load may not have obtained any file.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // Reported as an error only when none of the requested layouts could be obtained,
@@ -298,11 +323,6 @@
                     return;
                 }
 
-                if (cancelToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 if (!_loader.LoadFromZips(ZipFileNames, out var error))
                 {
                     IsError = true;
@@ -317,6 +337,82 @@
             finally
             {
                 IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        ///     Requests the Layout files, several at a time, and adds those obtained to ZipFileNames
+        ///     in the order of the given list.
+        /// </summary>
+        /// <param name="modelId">Guid of the model.</param>
+        /// <param name="experienceFiles">The Layout experience files to download.</param>
+        private async Task RequestLayoutFilesAsync(CancellationToken cancelToken, Guid modelId, List<Experience> experienceFiles)
+        {
+            var zipFiles = new string[experienceFiles.Count];
+
+            // A single file keeps the finer progress of the cache manager.
+            _layoutsFinished = 0;
+            _layoutCount = experienceFiles.Count > 1 ? experienceFiles.Count : 0;
+
+            // Entries with the same id stay together, so that one file is never requested twice
+            // at the same time.
+            var pending = new ConcurrentQueue<int[]>(
+                Enumerable.Range(0, experienceFiles.Count)
+                    .GroupBy(index => experienceFiles[index].Id)
+                    .Select(indexes => indexes.ToArray()));
+
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                var workers = new Task[Math.Min(MaxLayoutRequests, pending.Count)];
+                for (var i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = RequestPendingLayoutsAsync(stopSource, modelId, experienceFiles, pending, zipFiles);
+                }
+
+                try
+                {
+                    await Task.WhenAll(workers);
+                }
+                finally
+                {
+                    // Files that fail to resolve are skipped.
+                    ZipFileNames.AddRange(zipFiles.Where(zipFile => !string.IsNullOrEmpty(zipFile)));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Requests pending Layout files one after another until none are left or the load is stopped.
+        /// </summary>
+        /// <param name="stopSource">Stops all workers of the load. Cancelled here if a request fails.</param>
+        /// <param name="modelId">Guid of the model.</param>
+        /// <param name="experienceFiles">The Layout experience files to download.</param>
+        /// <param name="pending">Positions in experienceFiles that are still to be requested, grouped by id.</param>
+        /// <param name="zipFiles">Receives each file location at the position of its experience.</param>
+        private async Task RequestPendingLayoutsAsync(CancellationTokenSource stopSource, Guid modelId, List<Experience> experienceFiles,
+            ConcurrentQueue<int[]> pending, string[] zipFiles)
+        {
+            try
+            {
+                while (pending.TryDequeue(out var indexes))
+                {
+                    foreach (var index in indexes)
+                    {
+                        if (stopSource.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        zipFiles[index] = await _cacheManager.RequestExperienceAsync(modelId, experienceFiles[index].Id, experienceFiles[index].File);
+                        Interlocked.Increment(ref _layoutsFinished);
+                    }
+                }
+            }
+            catch
+            {
+                // One failed request fails the whole load, so the other workers start nothing new.
+                stopSource.Cancel();
+                throw;
             }
         }
 
